A record setting carries a log type, an enabled flag and a record time span, but it cannot answer the question those values exist for: does a log entry at a given time belong to this setting's recording period? Every consumer has to work out the period's start itself. That is error-prone: a zero span, as event records use, would shut out every entry, and a very long span can make the date arithmetic throw. The setting should say whether it has a real time span, where its period starts for a given end time, and whether a timestamp falls inside it.

Today the class is a plain holder. LogType, IsEnable and RecordTime are auto-properties set by the constructor. ToString prints them, with RecordTime as total minutes. Free throws ObjectDisposedException once Dispose has run. Nothing in the class interprets RecordTime. Its summary calls it the length of the time period for which this kind of log is recorded, and the class gives no way to apply that length to an actual timestamp.

This is a real gap for this class in particular. The device adaptors build one setting per log type, and the event record setting is built with TimeSpan.Zero while the profile, current, voltage, power, THD and temperature settings get spans from the device's own record settings. So a zero span is a normal value, and it probably means "not bounded by a time window" rather than "a window of no length". Code that works out the window by hand, as reference minus RecordTime, gets a start equal to the reference for events. That shuts out every earlier entry, which is almost certainly not what is meant. The meaning of zero belongs in one place, and the class that owns RecordTime is that place.

I want three things on the setting itself. The first is a read-only HasRecordTime property that is true only when RecordTime is greater than TimeSpan.Zero. The second is GetRecordWindowStart(DateTime reference), which returns the start of the period that ends at the reference, or null when there is no positive span. The third is IsInRecordWindow(DateTime timestamp, DateTime reference), which gives the yes/no answer consumers actually want. HasRecordTime is a computed property with no setter, so it adds no state. Nothing about how the setting is built or stored changes, and the constructor and ToString stay as they are.

Returning a nullable DateTime from GetRecordWindowStart is better than returning DateTime.MinValue for "no window". MinValue would work in a comparison, but it hides the difference between "unbounded" and "bounded but reaching back to the earliest date", and a caller that displays the start would print a nonsense date. With null, a caller that only wants the start has to face the unbounded case on purpose.

Negative spans fall under the same rule as zero. The constructor and the setter accept any TimeSpan today, and I do not want to start throwing for values that callers may already pass. So HasRecordTime tests strictly greater than zero, and a negative RecordTime is treated like the event records' zero: no bound. I prefer this to validating in the constructor because it changes no existing behaviour. Every current construction still succeeds and every property still returns what it returned.

The arithmetic needs one guard. Subtracting a TimeSpan from a DateTime throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. A span of TimeSpan.MaxValue, or even a span of a few centuries against an early reference, would do that. I compare reference minus DateTime.MinValue with RecordTime, and when the span reaches that far back I return DateTime.MinValue instead of subtracting. The comparison itself cannot overflow, because reference minus MinValue is always a valid non-negative TimeSpan.

IsInRecordWindow first returns false when IsEnable is false. A disabled log type records nothing, so no entry is in its window. It also returns false when the timestamp lies after the reference, since the period ends at the reference. Otherwise it takes the window start. No start means every entry up to the reference counts. Otherwise the timestamp must be at or after the start. Both ends are inclusive, so an entry stamped exactly at the reference or exactly at the start counts. That matches reading the window as "the last RecordTime up to now".

Some examples with RecordTime of 30 minutes and a reference of 12:00. The start is 11:30. A timestamp of 11:45 is inside, 11:30 is inside, 11:20 is outside, and 12:05 is outside. With IsEnable false, all of them are outside. For the event setting with TimeSpan.Zero, GetRecordWindowStart returns null, and both 09:00 and 11:59 are inside while 12:05 is not. Under the present code there is no such answer. A consumer computing reference minus RecordTime would get 12:00 as the start and reject 11:59 for events. With TimeSpan.MaxValue the hand computation throws, and the new code starts the window at DateTime.MinValue.

The new public methods call Free first. Free is the class's only guard against use after Dispose, because the properties stay usable after disposal. A method that interprets the setting should not quietly answer on a disposed instance. The comment on Free says this check is the only guard, so I extend it to say that the window methods run it as well, and it stays true. HasRecordTime does not call Free, so it behaves like the other properties, which are unguarded.

DateTime comparison ignores Kind. A caller that mixes a UTC timestamp with a local reference gets a wrong answer. That is the same as with hand-written comparisons, so I leave it to callers and do not convert. It is probably worth a sentence in the caller's code, but not a conversion here. The THD logger reads a ThdRecordTime from a different object, so nothing there depends on these methods, and it keeps compiling as it is.

A test should pin down several cases. A positive span yields start equals reference minus span. Both window ends are inclusive. A timestamp after the reference is rejected. A disabled setting rejects everything. Zero and negative spans give a null start and accept everything up to the reference. TimeSpan.MaxValue gives DateTime.MinValue instead of throwing. After Dispose, both window methods throw ObjectDisposedException while HasRecordTime still reads.

@@ -26,6 +26,14 @@
         /// </summary>
         public TimeSpan RecordTime { get; set; }
 
+        /// <summary>
+        /// 是否设置了有效的记录时间段(RecordTime 大于零)
+        /// </summary>
+        public bool HasRecordTime
+        {
+            get { return RecordTime > TimeSpan.Zero; }
+        }
+
         #endregion
 
         #region 构造函数
@@ -41,6 +49,53 @@
             LogType = logType;
             IsEnable = isEnable;
             RecordTime = recordTime;
+        }
+
+        #endregion
+
+        #region 记录时间段
+
+        /// <summary>
+        /// 获取以指定时间为终点的记录时间段起点
+        /// </summary>
+        /// <param name="reference">时间段的终点</param>
+        /// <returns>时间段起点;未设置有效记录时间段时返回 null</returns>
+        public DateTime? GetRecordWindowStart(DateTime reference)
+        {
+            Free();
+            // A zero or negative RecordTime (event logs are set up with TimeSpan.Zero) means the
+            // log is not bounded by a time window.
+            if (!HasRecordTime)
+            {
+                return null;
+            }
+            // Clamp instead of letting DateTime subtraction throw when the span reaches back
+            // past DateTime.MinValue.
+            if (reference - DateTime.MinValue <= RecordTime)
+            {
+                return DateTime.MinValue;
+            }
+            return reference - RecordTime;
+        }
+
+        /// <summary>
+        /// 判断指定时间的日志是否落在该种日志的记录时间段内
+        /// </summary>
+        /// <param name="timestamp">日志时间</param>
+        /// <param name="reference">时间段的终点</param>
+        /// <returns></returns>
+        public bool IsInRecordWindow(DateTime timestamp, DateTime reference)
+        {
+            Free();
+            // A disabled log records nothing, and the window ends at the reference time.
+            if (!IsEnable || timestamp > reference)
+            {
+                return false;
+            }
+            DateTime? start = GetRecordWindowStart(reference);
+            // Without a window every entry up to the reference time counts; both ends are
+            // inclusive.
+            return !start.HasValue || timestamp >= start.Value;
         }
 
         #endregion
@@ -62,8 +117,8 @@
         internal void Free()
         {
             // Despite its name this releases nothing; it only throws once Dispose has run. The
-            // properties stay readable and writable after disposal, so this check is the only
-            // guard against later use.
+            // properties stay readable and writable after disposal, so this check, which the
+            // record window methods also run, is the only guard against later use.
             if (_isDisposed)
             {
                 throw new ObjectDisposedException("RecordSetting");
